The directory search dialog treats everything typed in the search box as one term, so finding two or three people or groups means running a separate search for each. Please let semicolons separate alternatives: "smith; jo*" should find objects matching either, each term following today's rules for plain text and stars. Empty and repeated terms are ignored, and a text of nothing but semicolons behaves like an empty one. A term made only of stars still means no text restriction. A name containing a semicolon must stay searchable in double quotes. Text without semicolons must search exactly as it does now.

GetSearchFilter takes Model.SearchText, trims it, and treats the result as one unit. If there is no star, the whole string goes into a single anr term. If there is a star, the whole string is used as the pattern for each of eleven attributes, plus an anr term on the text with its stars removed. Nothing in between looks at whether the user has typed more than one thing.

The consequence is easy to trace. Typing "smith;jones" hands "smith;jones" to FilterBuilder.Create as the anr value, so the directory is asked for one object whose name resolves from that entire string, semicolon included. Realistically that finds nothing, although both people may exist. The user has to search for one, then for the other.

The natural meaning of a list in a search box is "any of these", so the terms belong in an OR. The code already has the right outer shape: the object-type filter and the text filter are joined with AND. I only need the text half to become an OR over terms, and the type restriction then still applies to every alternative.

I choose the semicolon as separator. A space will not do, because anr on "john smith" is a legitimate single query today and would silently change meaning. A comma is just as bad, since "Smith, John" is a common display name form. A semicolon inside a directory name is rare, though not impossible, so there has to be a way to type it literally.

For that I use double quotes around a term. Quotes already pass through as ordinary characters, and text without a semicolon must keep its present result, so I do not want to strip them everywhere. The rule is therefore narrow: a quote matters only at the start of a term, only if a closing quote follows, and the pair is removed only if the term really contains the separator. Typing "John Smith" with quotes keeps sending the quotes, exactly as it does now.

An unclosed quote should not swallow the rest of the list. If no second quote follows, FindTermEnd simply looks for the next semicolon from the start of the term, so a stray leading quote stays part of its own term and the later terms survive. A quote in the middle of a term, as in a size like 5", never opens anything.

The per-term logic is what the method already does for the full text, so I keep that body and give it its own method, GetTermFilter, while GetSearchFilter splits, collects and joins. The alternative is to wrap a loop around the whole existing if/else, but that buries the outer combination under two levels of nesting and makes the star-only return harder to follow. The attribute names move to a static field because they would otherwise be rebuilt for each wildcard term; their order and content stay as they are.

Star-only text needs care. Today, when removing the stars leaves an empty string, the method returns the type filter alone. In an OR, a term that matches everything makes the other alternatives pointless, so "smith;*" should also give the type filter alone. GetTermFilter signals this with null, and GetSearchFilter returns ot as soon as it meets one. Skipping the star-only term instead would narrow the search to "smith", which is the opposite of what a bare star means here.

Empty pieces are dropped. A trailing semicolon in "smith;" gives just one term, and ";" on its own gives none, which takes the same path as an empty box. That last case does change: at present ";" is sent as an anr value. Treating it as no text is the consistent reading, and the task asks for it. Repeats are dropped with the existing case-insensitive comparer, so "smith;Smith" is one alternative and the filter does not grow for nothing.

Taking "smith;jones" through in full: under the present lines the text part is the single result of Create for anr and "smith;jones". Under the new lines the split yields "smith" and "jones", each goes through Create with anr, and the two results are concatenated inside "(|" and ")". Assuming Create renders a plain attribute comparison, which it probably does, the text part reads (|(anr=smith)(anr=jones)), and it sits after ot inside the outer AND.

A mixed example shows the star rule applied per term. For "smith; jo*" the present code sees a star somewhere, so it builds an anr term on "smith; jo" and eleven patterns from "smith; jo*", all of which are useless. With the new code "smith" becomes a plain anr term, and only "jo*" gets the anr term on "jo" plus the eleven patterns. With one term there is no extra OR wrapper, so "jo*" alone gives the same string as before.

The cost is filter length. Each wildcard term contributes twelve conditions, so a long list of starred names makes a big filter. I do not add a cap, because any number I picked would be arbitrary and cutting terms off silently would be worse than a slow search. Whether the server accepts very long filters still has to be checked, but the handful of names a person types by hand should probably be fine.

Callers do not have to change. The view control starts a search through TryToStartSearch with its result and error handlers, and neither that signature nor the handlers are affected; the difference lies only in the filter string. The summary at the top of the file and the comment on GetSearchFilter both describe the search text as one piece, so they have to mention terms. A hint next to the search box would help people discover the separator, but that belongs to the view and not here.

Tests should pin the unchanged side first: empty text, "smith", "jo*", "**" and a quoted text without a semicolon must give the same filters as today. Then come the new cases: two plain terms, a mixed pair, "smith;", ";", "smith;*" and a repeat in different case. Last are the quotes: a quoted "Sales; East" followed by another term must give two terms, the first without its quotes, and the same text with the closing quote missing must split at every semicolon.

@@ -3,7 +3,8 @@
  * search state, the selected DN and the start DN, and it runs searches through SearcherService.
  * Model property changes are routed to the matching update method. State moves among None,
  * Searching, Stopping and Stopped through TryToStartSearch and TryToStopSearch. Each search builds
- * an LDAP filter from object types and search text, and only the current searcher's completion is
+ * an LDAP filter from object types and search text, where semicolons separate alternative terms.
+ * Only the current searcher's completion is
  * acted on; replaced or cancelled searchers are dropped and polled on a pool thread until they
  * finish.
  */
@@ -25,6 +26,31 @@
 	{
 		static readonly StringComparer cmp = StringComparer.OrdinalIgnoreCase;
 		const StringComparison oic = StringComparison.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Separates alternative terms in the search text. A term that itself contains the
+		/// separator has to be put in quotes.
+		/// </summary>
+		const char termSeparator = ';';
+		const char termQuote = '"';
+
+		/// <summary>
+		/// Attributes that a search term with '*' is matched against.
+		/// </summary>
+		static readonly string[] wildcardAttributes = new[]
+		{
+			"name",
+			"givenName",
+			"sn",
+			"displayName",
+			"sAMAccountName",
+			"userPrincipalName",
+			"legacyExchangeDN",
+			"msDS-AdditionalSamAccountName",
+			"msDS-PhoneticDisplayName",
+			"msDS-PhoneticFirstName",
+			"msDS-PhoneticLastName"
+		};
 
 		/// <summary>
 		/// Property names are captured once so PropertyChanged events can be matched by name,
@@ -248,18 +274,43 @@
 		}
 
 		/// <summary>
-		/// With no text, only the object-type filter is used. Text without '*' uses ambiguous name
-		/// resolution. Text with '*' ORs an anr term on the star-free text with one pattern per
-		/// listed attribute built from the original text; text made only of stars falls back to the
-		/// type filter.
+		/// With no terms in the search text, only the object-type filter is used. Otherwise an
+		/// object has to be of a chosen type and match at least one of the terms.
 		/// </summary>
 		private string GetSearchFilter()
 		{
 			string ot = GetObjectTypesFilter();
-			string t = (Model.SearchText ?? "").Trim();
-			if (String.IsNullOrEmpty(t))
+			List<string> terms = SplitSearchText(Model.SearchText ?? "");
+			if (terms.Count == 0)
 				return ot;
 
+			List<string> termFilters = new List<string>();
+			foreach (string term in terms)
+			{
+				string termFilter = GetTermFilter(term);
+				// A term made only of stars matches every object of the chosen types, so the
+				// other terms make no difference.
+				if (termFilter == null)
+					return ot;
+				termFilters.Add(termFilter);
+			}
+
+			string searchFilter = termFilters.Count == 1
+				? termFilters[0]
+				: "(|" + String.Concat(termFilters.ToArray()) + ")";
+
+			// The type filter and the text filter are combined with AND, so results must match
+			// both.
+			return "(&" + ot + searchFilter + ")";
+		}
+
+		/// <summary>
+		/// A term without '*' uses ambiguous name resolution. A term with '*' ORs an anr term on
+		/// the star-free text with one pattern per wildcard attribute built from the original
+		/// text. Returns null for a term made only of stars.
+		/// </summary>
+		private static string GetTermFilter(string t)
+		{
 			string searchFilter;
 			if (t.IndexOf('*') < 0)
 			{
@@ -267,39 +318,21 @@
 			}
 			else
 			{
-				string[] attrs = new[]
-				{
-					"name",
-					"givenName",
-					"sn",
-					"displayName",
-					"sAMAccountName",
-					"userPrincipalName",
-					"legacyExchangeDN",
-					"msDS-AdditionalSamAccountName",
-					"msDS-PhoneticDisplayName",
-					"msDS-PhoneticFirstName",
-					"msDS-PhoneticLastName"
-				};
-
 				string textWithoutStars = t.Replace('*'.ToString(CultureInfo.InvariantCulture), "");
 				if (String.IsNullOrEmpty(textWithoutStars))
-					return ot;
+					return null;
 
 				StringBuilder sb = new StringBuilder();
 				sb.Append("(|");
 
 				sb.Append(FilterBuilder.Create("anr", textWithoutStars));
-				foreach (string a in attrs)
+				foreach (string a in wildcardAttributes)
 					sb.Append(FilterBuilder.Create(a, t, true));
 
 				sb.Append(")");
 				searchFilter = sb.ToString();
 			}
 
-			// The type filter and the text filter are combined with AND, so results must match
-			// both.
-			searchFilter = "(&" + ot + searchFilter + ")";
 			return searchFilter;
 		}
 
@@ -334,6 +367,54 @@
 		}
 
 		/// <summary>
+		/// Cuts the search text into its terms, dropping empty and repeated ones. Quotes around a
+		/// term are removed only when the term contains the separator; all other quotes stay part
+		/// of the text.
+		/// </summary>
+		private static List<string> SplitSearchText(string text)
+		{
+			List<string> terms = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = FindTermEnd(text, start);
+				string term = text.Substring(start, end - start).Trim();
+				start = end + 1;
+
+				// Only a term that starts with a quote can still contain the separator.
+				if (term.IndexOf(termSeparator) >= 0 && term[term.Length - 1] == termQuote)
+					term = term.Substring(1, term.Length - 2).Trim();
+
+				if (term.Length > 0 && !terms.Contains(term, cmp))
+					terms.Add(term);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Returns the index of the separator that ends the term, or the text length for the last
+		/// term. Separators inside a leading pair of quotes are passed over; a leading quote that
+		/// is never closed has no special meaning.
+		/// </summary>
+		private static int FindTermEnd(string text, int start)
+		{
+			int first = start;
+			while (first < text.Length && Char.IsWhiteSpace(text[first]))
+				first++;
+
+			int searchFrom = start;
+			if (first < text.Length && text[first] == termQuote)
+			{
+				int closing = text.IndexOf(termQuote, first + 1);
+				if (closing >= 0)
+					searchFrom = closing + 1;
+			}
+
+			int end = text.IndexOf(termSeparator, searchFrom);
+			return end < 0 ? text.Length : end;
+		}
+
+		/// <summary>
 		/// Clears the current searcher, passes any Exception delivered as state to the stored error
 		/// handler, then marks the search Stopped.
 		/// </summary>
